When the game's share bar is in use, one share platform whose type cannot be read ends the whole platform listing, so every platform after it is lost. If the count or every type fails to arrive, no platform is known, yet sharing still goes to the bar, which has nothing to offer the player. A failed platform should cost only itself: every counted index should be asked for exactly once per listing, and none beyond the count. When no platform is known at the moment of sharing, the SDK's own share screen should be used instead.

The listing is a chain. The count arrives, index 0 is requested, and each reply passes through setSharePlatformType, which asks for the next index. The request that keeps the chain moving sits inside the `_isSuc` branch, next to the code that stores the type. That placement is the cause of the first problem: a failed reply neither adds anything nor asks for anything, so the listing stops there without a sign, and whatever platforms stand at later indexes are never queried.

With a count of 3 where only index 1 fails, the present lines store the type for index 0, request index 1, get the failure and finish. The list holds one type and index 2 is never asked for. What I want is a list holding the types of indexes 0 and 2, in that order, with only the unreadable one missing.

The second problem follows from the first. share looks only at `_m_bIsShowGameShareBar` when it decides between the bar and the SDK's own screen. With a count of 1 and a failure at index 0, the list stays empty while that flag is still true, so the bar is chosen anyway. It probably draws its choices from this same list, in which case the player sees a bar with nothing to press, and the callback that the common share window hands to share may never get an answer.

The obvious repair is to move the existing request out of the success branch and keep computing the next index from `_index`. I don't trust that. Nothing here promises that a failed reply echoes the index it was asked for. If a failure at index 1 came back carrying 0, the chain would request index 1 again, fail again, and go round without end. So the manager keeps its own position in `_m_iNextSharePlatformIndex`, and a small private method requests the next index and moves the position forward. The position only rises during a listing, which means each index is requested once and the chain must end, whatever the replies carry.

That method advances the position before it sends the request. If a reply arrives synchronously, inside the request call, it already finds the following index and does not repeat the current one. The method also stops by itself once the position reaches the count. Today the reply for index 2 of 3 requests index 3, and the bound check discards the answer; afterwards the reply for index 2 is the last step and that extra request is gone. I see no value in asking for a platform beyond the number the SDK gave.

The bound check at the top of setSharePlatformType has to apply to successful replies only. A successful reply with an index at or past the count is still ignored, as it is now. A failed reply has no type to store, so its index does not matter, and returning early because of an odd value would bring back the very stall I am removing. Duplicate types are still stored once, since the Contains check stays as it is.

Repeated listings need some care as well. `_m_iSharePlatformNum` keeps its earlier value until a new count arrives, and keeps it for good if the count request fails, so a late reply from an earlier listing can still pass the check and put a type into the new list. I set both the count and the position to zero before asking for the count. Until the new count arrives, a late success is rejected by the bound check and a late failure finds nothing left to request. A late success that lands after the new count can still add its type, as it can today; telling those apart would need an identifier in the replies, and I leave that alone.

For share I considered clearing `_m_bIsShowGameShareBar` when a listing ends empty. That would overwrite what the SDK said about the bar, and it would not cover a count request that fails or a share made before the first type arrives. Testing the list at the moment of sharing covers all of these with one condition, and `_shareByAllPlatform` already takes the same arguments. Once at least one type is stored, the flag decides exactly as before.

A count of zero or less is a different case. The comment there says it closes sharing, and I keep that, because the SDK is then stating that there are no platforms. An unreadable type or count says nothing of the sort, so falling back to the SDK's screen fits better than switching sharing off.

Tests should pin the order of requests and the resulting list. A count of 3 with a failure at index 1 should give requests 0, 1, 2 and two types, including when the failed reply carries index 0 or -1. A count of 1 with a failure should give an empty list, and share should then go to the SDK's screen with the bar flag on. A failed count after an earlier good listing should leave late replies without effect.

@@ -29,6 +29,8 @@
     }
     // 可供分享的平台 数量
     private int _m_iSharePlatformNum = 0;
+    // 下一个要查询的平台索引 一次获取过程中每个索引只查询一次
+    private int _m_iNextSharePlatformIndex = 0;
 
     public WCGSDKAPIShareMgr() {
         _m_bIsEnable = false;
@@ -78,8 +80,10 @@
             return;
         }
 
-        // 如果没有分享平台bar,直接调用SDK自己的分享界面
-        if (!_m_bIsShowGameShareBar) {
+        // 如果没有分享平台bar,或没有获取到任何可分享平台,直接调用SDK自己的分享界面
+        // A bar without platforms offers nothing to choose, so it is not opened while the list
+        // is empty.
+        if (!_m_bIsShowGameShareBar || !_hasSharePlatform()) {
             _shareByAllPlatform(_shareType, _title, _content,
                 _shareUrl, _localImageUrl, _logoList, _callback);
         }
@@ -235,11 +239,17 @@
             _m_lSharePlatformTypeList = new List<EWCGAppSharePlatformType>();
         }
 
+        // 重置数量和索引
+        // Until the new count arrives, late replies from an earlier listing are ignored and
+        // request nothing.
+        _m_iSharePlatformNum = 0;
+        _m_iNextSharePlatformIndex = 0;
+
         // 先获取分享平台数量,逐一获取可分享平台
         WCGSingleton<WCGSDKMainId008ProtocolMgr>.instance.reqSharePlatformNum((bool _isSuc,int _num) => {
             // The listing is sequential: ask for the count, then request index 0; each reply
             // handled by setSharePlatformType requests the next index. If the count request fails,
-            // nothing changes and the list stays empty.
+            // the list stays empty and share uses the SDK's own share screen.
             if (_isSuc) {
                 // 可用数量数为0 则关闭分享
                 if (_num <= 0) {
@@ -250,8 +260,8 @@
                 }
                 // 可用数量大于0 
                 _m_iSharePlatformNum = _num;
-                // The stored count bounds the index chain in setSharePlatformType.
-                WCGSingleton<WCGSDKMainId008ProtocolMgr>.instance.reqSharePlatformTypeByIndex(0);
+                // The stored count bounds the index chain in _reqNextSharePlatformType.
+                _reqNextSharePlatformType();
             }
         });
     }
@@ -260,25 +270,47 @@
     /// 设置可供分享的平台信息 回调
     /// </summary>
     public void setSharePlatformType(bool _isSuc, int _index, EWCGAppSharePlatformType _type) {
-        // Example: with a count of 3, the replies for indexes 0, 1 and 2 each request the next
-        // index, and the reply for index 3 stops here.
-        if (_index >= _m_iSharePlatformNum) {
+        // Example: with a count of 3, the replies for indexes 0 and 1 each request the next
+        // index, and the reply for index 2 ends the listing. Only a successful reply is checked
+        // against the count, because a failed one may not carry a usable index.
+        if (_isSuc && _index >= _m_iSharePlatformNum) {
             return;
         }
 
         if (null == _m_lSharePlatformTypeList) {
             _m_lSharePlatformTypeList = new List<EWCGAppSharePlatformType>();
         }
-        // A failed reply neither adds a type nor requests the next index, so the listing stops
-        // early at that index.
+        // A failed reply adds no type, but the listing still goes on with the next index.
         if (_isSuc) {
             // 添加
             if (!_m_lSharePlatformTypeList.Contains(_type)) {
                 // A type reported at more than one index is stored only once.
                 _m_lSharePlatformTypeList.Add(_type);
             }
-            // 递归获取下一个可分享平台
-            WCGSingleton<WCGSDKMainId008ProtocolMgr>.instance.reqSharePlatformTypeByIndex(_index= _index + 1);
-        }
+        }
+        // 无论成功与否 继续获取下一个可分享平台
+        _reqNextSharePlatformType();
+    }
+
+    /// <summary>
+    /// 获取下一个可分享平台 全部索引查询过后停止
+    /// </summary>
+    private void _reqNextSharePlatformType() {
+        if (_m_iNextSharePlatformIndex >= _m_iSharePlatformNum) {
+            return;
+        }
+
+        // The index is advanced before the request, so a reply that arrives at once already
+        // finds the following index.
+        int index = _m_iNextSharePlatformIndex;
+        _m_iNextSharePlatformIndex = index + 1;
+        WCGSingleton<WCGSDKMainId008ProtocolMgr>.instance.reqSharePlatformTypeByIndex(index);
+    }
+
+    /// <summary>
+    /// 是否已获取到可供分享的平台
+    /// </summary>
+    private bool _hasSharePlatform() {
+        return null != _m_lSharePlatformTypeList && _m_lSharePlatformTypeList.Count > 0;
     }
 }
